Tactical backpack stock on caravans is tied to one exact tech level. An Archotech faction has no entry in the table, so its caravans never carry a backpack. A Spacer or Ultra caravan can never offer the older, simpler models either. The number of backpack kinds per caravan (0 or 1) and the stack size (1 or 2) are hard-coded, so trader defs cannot tune them in XML. Caravans should draw on every tier up to the faction's own level, with a switch to keep the old exact-match behaviour. Kind count and stack size should be configurable, and bad values should be reported as config errors.

Right now `GenerateThings` asks `TradeGroupFor` for the single `TradeGroup` whose `techLevel` equals the faction's tech level. It resolves that group's def names, rolls `Rand.RangeInclusive(0, 1)` picks capped by the pool size, and gives each pick a stack of 1 for the heavy model or `Rand.RangeInclusive(1, 2)` for the others. Because the match is an exact equality, any tech level missing from `TradeGroups` yields nothing. The table lists Industrial, Spacer and Ultra. Neolithic and Medieval are meant to get nothing, but Archotech gets nothing too, and that is clearly not intended: the most advanced factions end up with no stock at all.

The same equality also walls the tiers off from each other. A Spacer caravan chooses only between `DeltaTacticalBackpack_SimpleTactical` and `DeltaTacticalBackpack_LargeMountaineering`. It can never have a simple satchel, even though a more advanced faction would plausibly still trade one. The fix that fits the table as it stands is to treat the groups as ordered tiers. A faction draws from every group whose tech level is at or below its own. `TechLevel` is an ordered enum, so `<=` on it is the natural test. Neolithic and Medieval still sit below every listed group and still get nothing. Archotech sits above all of them and gets the full pool.

I considered adding an explicit Archotech row to the table instead. That fixes only the Archotech gap. It would duplicate def names, and it does nothing for Spacer and Ultra caravans. The cumulative rule covers both gaps without touching the table. Some modder may still want the old strict tiers, so I am adding a public `includeLowerTechLevels` field that defaults to true. When it is false, the match falls back to exact equality. As an XML field on the stock generator, it can be set per trader kind.

The hard-coded numbers become two `IntRange` fields: `kindCountRange` for how many distinct kinds a caravan picks, and `itemCountRange` for the stack size of each non-heavy pick. Their defaults are (0, 1) and (1, 2). `IntRange.RandomInRange` is inclusive at both ends, like `Rand.RangeInclusive`, so a trader def that sets nothing keeps the same distribution. I am deliberately not reusing the base class's `countRange` or `totalPriceRange`. Those carry their own meaning for other stock generators, and overloading them would be confusing. The heavy model keeps its fixed stack of 1, since that rule is about the item, not the trader.

Once `kindCountRange` can exceed 1, the existing `defs.Remove(pickedDef)` finally matters. It keeps two picks from landing on the same kind, and the `Mathf.Min` against `defs.Count` still caps the picks at the pool size. That makes the comment "if more picks were allowed" stale, so I am rewording it to describe what now happens. The comments at the top of the file and above `TradeGroups` describe the exact-match lookup and the fixed 0-or-1 roll, so both need rewriting as well.

Configurable ranges can be set wrong, so I am overriding `ConfigErrors(TraderKindDef parentDef)`. It yields the base errors first, then flags a `kindCountRange` with a negative min or max below min, and an `itemCountRange` with min below 1 or max below min. A negative roll would pass straight through `Mathf.Min` as a negative pick count, which does no harm because the loop just doesn't run. A stack size of 0, though, would ask `StockGeneratorUtility.TryMakeForStock` for zero items, which is almost certainly a mistake. Reporting these at load time is better than silently stocking nothing.

`TradeGroupFor` becomes a helper that takes the tech level and the include-lower flag and returns the resolved `List<ThingDef>` directly. It walks `TradeGroups` in order and keeps every group that matches the chosen rule. For each kept group it resolves the names with `GetNamedSilentFail` and drops nulls, so a missing def still shrinks the pool instead of throwing. `GenerateThings` then no longer needs the nullable `TradeGroup?` dance: an empty list covers both "no group" and "no resolved defs", and the pick count comes out as zero either way. The trader and faction guards at the top of `GenerateThings` stay as they are.

Two worked examples. For an Archotech faction's caravan, the current code gets null from `TradeGroupFor` and yields nothing, every time. With the new code and default settings, the pool holds all six defs, from `DeltaTacticalBackpack_SimpleSatchel` through `DeltaTacticalBackpack_HeavyTactical`. The roll of 0 or 1 then decides whether one of them appears. For a Spacer caravan, the pool today is two defs; with the new code it is three, satchel included. If that trader def sets `includeLowerTechLevels` to false, the Spacer pool is back to two and Archotech is back to none.

The tests probably rely on this generator through its trader kinds. One of them constructs `new StockGenerator_TacticalBackpackCaravan { trader = ... }` directly, and the field initializers keep that working with the defaults. Any test that asserts a Spacer or Ultra caravan never stocks a lower-tier pack will now be wrong by design, so that still has to be checked. New tests should pin down several things: an Archotech faction can receive a backpack, Neolithic and Medieval still get nothing, and turning off `includeLowerTechLevels` restores exact matching. A `kindCountRange` of (3, 3) should yield three distinct kinds for an Ultra faction and never a repeat. `ConfigErrors` should report an `itemCountRange` with min 0.

Nothing callers rely on changes in shape. `HandlesThingDef` is untouched, the class name and base type stay, and the new members are additive public fields plus an override. The visible behaviour changes are exactly the ones asked for: wider pools at and above Spacer, and Archotech factions now getting stock.

@@ -1,9 +1,10 @@
 /*
  * Stocks caravan traders with tactical backpacks chosen by the visiting faction's tech level.
- * GenerateThings finds the faction's level in the fixed TradeGroups table and resolves that
- * group's def names to loaded ThingDefs. It then yields zero or one randomly picked def, built
- * through StockGeneratorUtility. HandlesThingDef claims every tactical backpack def for this
- * generator.
+ * GenerateThings gathers the def names of every TradeGroups entry at or below the faction's
+ * level (or only the exact level when includeLowerTechLevels is off) and resolves them to
+ * loaded ThingDefs. It then yields a number of distinct randomly picked defs drawn from
+ * kindCountRange, each built through StockGeneratorUtility with a stack size drawn from
+ * itemCountRange. HandlesThingDef claims every tactical backpack def for this generator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,24 @@
         }
 
         /// <summary>
-        /// Tech levels with no entry here, such as Neolithic or Medieval, get no backpacks.
+        /// How many distinct backpack kinds one caravan stocks; defaults to 0 or 1.
+        /// </summary>
+        public IntRange kindCountRange = new IntRange(0, 1);
+
+        /// <summary>
+        /// Stack size for each picked kind, except the heavy model, which always comes alone.
+        /// </summary>
+        public IntRange itemCountRange = new IntRange(1, 2);
+
+        /// <summary>
+        /// When true, a faction may also stock the groups of tech levels below its own.
+        /// </summary>
+        public bool includeLowerTechLevels = true;
+
+        /// <summary>
+        /// Groups are listed in ascending tech level. Factions below Industrial, such as Neolithic
+        /// or Medieval, get no backpacks. Archotech factions draw on every group, or on none when
+        /// includeLowerTechLevels is off.
         /// </summary>
         private static readonly TradeGroup[] TradeGroups = new TradeGroup[]
         {
@@ -44,6 +62,24 @@
             return BackpackUtility.IsTacticalBackpackDef(thingDef);
         }
 
+        public override IEnumerable<string> ConfigErrors(TraderKindDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+            {
+                yield return error;
+            }
+
+            if (kindCountRange.min < 0 || kindCountRange.max < kindCountRange.min)
+            {
+                yield return "kindCountRange must be non-negative with max >= min, got " + kindCountRange;
+            }
+
+            if (itemCountRange.min < 1 || itemCountRange.max < itemCountRange.min)
+            {
+                yield return "itemCountRange must be at least 1 with max >= min, got " + itemCountRange;
+            }
+        }
+
         public override IEnumerable<Thing> GenerateThings(PlanetTile forTile, Faction faction)
         {
             // Nothing is stocked without a faction def, or for any trader whose defName lacks
@@ -53,25 +89,18 @@
                 yield break;
             }
 
-            TradeGroup? tradeGroup = TradeGroupFor(faction.def.techLevel);
-            if (!tradeGroup.HasValue)
-            {
-                yield break;
-            }
-
-            // Names that fail to resolve are silently dropped, so a missing def shrinks the pool
-            // instead of throwing.
-            List<ThingDef> defs = tradeGroup.Value.defNames.Select(defName => DefDatabase<ThingDef>.GetNamedSilentFail(defName)).Where(def => def != null).ToList();
-            // The roll gives 0 or 1, capped by the pool size: an empty pool or a roll of 0 stocks
-            // nothing. Removing each picked def keeps a def from repeating if more picks were
-            // allowed.
-            int pickCount = Mathf.Min(Rand.RangeInclusive(0, 1), defs.Count);
+            List<ThingDef> defs = DefsFor(faction.def.techLevel, includeLowerTechLevels);
+            // The roll comes from kindCountRange (0 or 1 by default), capped by the pool size: an
+            // empty pool or a roll of 0 stocks nothing. Removing each picked def keeps a kind from
+            // repeating within one caravan.
+            int pickCount = Mathf.Min(kindCountRange.RandomInRange, defs.Count);
             for (int i = 0; i < pickCount; i++)
             {
                 ThingDef pickedDef = defs.RandomElement();
                 defs.Remove(pickedDef);
-                // The heavy model always comes as a single item; the others come as 1 or 2.
-                int count = pickedDef.defName == "DeltaTacticalBackpack_HeavyTactical" ? 1 : Rand.RangeInclusive(1, 2);
+                // The heavy model always comes as a single item; the others take their stack size
+                // from itemCountRange (1 or 2 by default).
+                int count = pickedDef.defName == "DeltaTacticalBackpack_HeavyTactical" ? 1 : itemCountRange.RandomInRange;
                 foreach (Thing item in StockGeneratorUtility.TryMakeForStock(pickedDef, count, faction))
                 {
                     yield return item;
@@ -79,18 +108,24 @@
             }
         }
 
-        private static TradeGroup? TradeGroupFor(TechLevel techLevel)
+        private static List<ThingDef> DefsFor(TechLevel techLevel, bool includeLowerTechLevels)
         {
+            List<ThingDef> defs = new List<ThingDef>();
             for (int i = 0; i < TradeGroups.Length; i++)
             {
                 TradeGroup group = TradeGroups[i];
-                if (group.techLevel == techLevel)
+                bool matches = includeLowerTechLevels ? group.techLevel <= techLevel : group.techLevel == techLevel;
+                if (!matches)
                 {
-                    return group;
+                    continue;
                 }
+
+                // Names that fail to resolve are silently dropped, so a missing def shrinks the
+                // pool instead of throwing.
+                defs.AddRange(group.defNames.Select(defName => DefDatabase<ThingDef>.GetNamedSilentFail(defName)).Where(def => def != null));
             }
 
-            return null;
+            return defs;
         }
     }
 }
